A chocolate slot does not reliably show what its owner last asked for. Values given while the icon is still loading are wiped when the load ends, updating a slot without item data leaves the previous icon up, and restarting or clearing at the wrong moment leaves a stray icon under the anchor. Make the slot follow the latest request: reset index and data when a restart begins, honour updates requested during loading, show no icon after an update without data, and never keep more than one icon or one that outlives a clear.

Co_Restart has one wait in the middle, the load of the shared icon prefab, and most of the trouble comes from what sits on either side of it. Before the wait it sets m_cmnItem to null. After it, the loaded icon is parented under the anchor, and only then are itemIndex set to 0 and itemData to null. Anything the owner does during the wait falls between those two halves and is lost.

Take an owner that starts a restart, sets itemIndex to 3 and itemData to an entry with quantity 5 while the load is running, and calls UpdateDisplay. Today BtnIndex becomes 3, the icon part is skipped because m_cmnItem is null, and when the load finishes the slot resets itself to index 0 and null data. The button then says 3, the slot says 0, and the icon never receives the item. Another UpdateDisplay at that point pushes 0 into BtnIndex and still leaves the icon alone.

The second weakness is in UpdateDisplay. It touches the icon only when itemData is not null. If a slot has shown an item and the owner then sets itemData to null and updates, the branch is skipped and the old item with its old count stays on screen. The button index moves on while the picture does not.

The third is ownership of the prefab. Co_Restart drops its reference with a plain assignment, so a restart without a Co_Clear before it forgets an icon that is still parented under the anchor, and the new one goes in beside it. Co_Clear has the mirror problem: if it runs while a load is in flight, it finds m_cmnItem null, releases nothing, and the load later attaches an icon to a slot that has just been cleared.

The first part of the cure is to move the reset ahead of every wait. A coroutine runs synchronously up to its first yield, so by the time the owner gets control back the index and data are already cleared, and whatever it sets next belongs to the new round. This has a visible consequence: itemIndex and itemData read as 0 and null from the beginning of a restart, not from its end. That is the sensible reading of a restart, and an owner that sets its values after the restart completes gets the same result as before.

Keeping the values is not enough, because the update call itself was also missed. I want UpdateDisplay to remember that it was called with no icon present, and the restart to carry it out once the icon is attached. I considered always applying the data after a load, which needs no extra state, but that would push an item the owner has set without asking for an update, and it would hide the icon after every restart where nothing has been requested yet. A small pending flag keeps the present contract that UpdateDisplay is what makes values visible. With the example above, BtnIndex is 3 at once, the slot still holds index 3 and its data after the load, and the icon receives quantity 5 as soon as it is parented.

For overlapping restarts and clears I use a serial number that both coroutines advance. A restart keeps its own number in a local and compares it after the load. If the numbers match, the icon is adopted; if not, someone has taken over and the icon goes straight back through Co_FreePrefab. Suppose the serial is 0 and two restarts overlap: the first takes 1, the second takes 2. When the first load returns, 1 does not equal 2, so that icon is released, and the second is adopted. Today both are parented and only one is remembered. A simple loading flag would not separate these cases, since the second restart would set it again while the first is still waiting.

For that comparison to mean anything, the load callback has to write into a local and not into m_cmnItem. Otherwise a superseded load would overwrite the field before anybody could check it. The local is captured by the lambda exactly as the field access is now, so the shape of the load call stays the same.

Releasing the held icon is needed from two places, so it belongs in one private coroutine. It clears the field before it waits, where Co_Clear currently clears it afterwards. That order matters: a second clear or restart arriving during the release no longer finds the same object and cannot free it twice, and an UpdateDisplay in that window does not write into an icon on its way out.

To show nothing for a slot without data, I deactivate the icon's game object, which is plain Unity and needs no knowledge of the layout classes. Two details follow. The object has to be active again before its own UpdateDisplay runs, in case that method relies on being active, so the activation comes first. And since the prefab is shared and Co_FreePrefab probably returns it to some kind of pool, I reactivate it before handing it back, so that a later borrower does not receive an invisible icon. Whether that can flash for a frame during the release depends on the asset manager and still has to be checked on screen.

The refresh count must stay balanced on every path. I therefore avoid an early exit in the superseded case and use an if and else, both of which fall through to the existing SubRefreshCount. This also means the slot keeps reporting work in progress until the unwanted icon is gone. I also only start the release coroutine when there is an icon to release, so the ordinary first restart gains no extra wait.

The owning window creates its slots' content by setting itemData, then itemIndex, then calling UpdateDisplay and enabling touch. That sequence keeps compiling and, once the icon is loaded, writes the same itemID, itemNum and BtnIndex. The window also tests itemData for null before reading its rarity, so null data is already a state it recognises.

A test should pin down the timings. Updating during the load must end with the index and data intact and the icon filled, and setting values without an update must leave the icon untouched. An update with null data must deactivate the icon, and the next update with data must bring it back. Two restarts in a row, overlapping or not, must leave exactly one icon under the anchor, and a clear during a load must leave none once the restart has finished. In each case the number of loads minus releases should match what is attached, and the refresh count should return to its starting value.

@@ -3,6 +3,10 @@
  * icon_item anchor and resets the slot's index and data. The owner then sets itemIndex and
  * itemData and calls UpdateDisplay, which pushes them into the icon and into the button part's
  * BtnIndex. Co_Clear releases the icon prefab again.
+ *
+ * The owner does not have to wait for the load: an UpdateDisplay made while the icon is still
+ * loading is applied once the icon is attached. The slot holds at most one icon, and a load
+ * that was overtaken by a newer Co_Restart or Co_Clear gives its icon back.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,7 @@
 
 		/// <summary> アイテムindex </summary>
 		public int itemIndex { get; set; }
-		/// <summary> アイテム獲得データ </summary>
+		/// <summary> アイテム獲得データ(nullで表示更新するとアイコン非表示) </summary>
 		public Net.NetCampusExecute.NetCampusGetItemData itemData { get; set; }
 		/// <summary> 動作チェック用 </summary>
 		public bool isPlayAnim
@@ -43,6 +47,10 @@
 
 		private AbsoluteLayout m_absLytItemAttach = null;
 		private CmnItemItem m_cmnItem = null;
+		/// <summary> アイコン読み込み番号(Co_Restart, Co_Clearの度に進む) </summary>
+		private int m_iconSerial = 0;
+		/// <summary> アイコンが無い間に表示更新が呼ばれたか </summary>
+		private bool m_isDisplayPending = false;
 
 		/// <summary> レイアウトから初期化 </summary>
 		public override bool InitializeFromLayout(Layout _layout, TexUVListManager _uvMan)
@@ -56,34 +64,58 @@
 		public override IEnumerator Co_Restart()
 		{
 			AddRefreshCount();
+			// The index and data are cleared on every restart, so the owner must set them again
+			// before calling UpdateDisplay. This happens before the first wait, so values set
+			// while the icon is still loading are kept.
+			itemIndex = 0;
+			itemData = null;
+			m_isDisplayPending = false;
+			int serial = ++m_iconSerial;
 			m_animInOutAbs.StartSiblingAnimDefault();
 			if (m_absLytItemAttach != null)
 			{
-				m_cmnItem = null;
-				// The coroutine waits for the load to finish, because m_cmnItem is only set inside
-				// the callback and is parented right after it.
+				// A restart without a Co_Clear before it still holds the previous icon.
+				if (null != m_cmnItem)
+				{
+					yield return StartCoroutine(Co_FreeIcon());
+				}
+				// The coroutine waits for the load to finish, because loadedItem is only set inside
+				// the callback. It becomes m_cmnItem only if this restart is still the latest one.
+				CmnItemItem loadedItem = null;
 				yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.CmnItemItem,
 					(GameObject loadObj) => {
-						m_cmnItem = loadObj.GetComponent<CmnItemItem>();
+						loadedItem = loadObj.GetComponent<CmnItemItem>();
 					}));
 
-				RectTransform rtfAttach = layoutRuntime.FindRectTransform(m_absLytItemAttach);
-				DyUtility.SetParent(rtfAttach, m_absLytItemAttach, m_cmnItem.transform, false);
+				if (serial == m_iconSerial)
+				{
+					m_cmnItem = loadedItem;
+					RectTransform rtfAttach = layoutRuntime.FindRectTransform(m_absLytItemAttach);
+					DyUtility.SetParent(rtfAttach, m_absLytItemAttach, m_cmnItem.transform, false);
+					if (m_isDisplayPending)
+					{
+						ApplyIcon();
+					}
+				}
+				else
+				{
+					// A newer Co_Restart or Co_Clear took over during the load.
+					yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnItemItem, loadedItem.gameObject));
+				}
 			}
-			// The index and data are cleared on every restart, so the owner must set them again
-			// before calling UpdateDisplay.
-			itemIndex = 0;
-			itemData = null;
 			SubRefreshCount();
 		}
 
 		public override IEnumerator Co_Clear()
 		{
 			AddRefreshCount();
+			// Advancing the serial makes a load that is still running give its icon back
+			// instead of attaching it to the cleared slot.
+			++m_iconSerial;
+			m_isDisplayPending = false;
 			if (null != m_cmnItem)
 			{
-				yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnItemItem, m_cmnItem.gameObject));
-				m_cmnItem = null;
+				yield return StartCoroutine(Co_FreeIcon());
 			}
 			SubRefreshCount();
 			yield break;
@@ -95,11 +127,14 @@
 			// BtnIndex is copied on every update, so the button carries the slot's current index
 			// even when the icon or its data is missing.
 			m_btnParts.BtnIndex = itemIndex;
-			if (null != m_cmnItem && itemData != null)
+			if (null != m_cmnItem)
 			{
-				m_cmnItem.itemID = itemData.itemID;
-				m_cmnItem.itemNum = itemData.quantity;
-				m_cmnItem.UpdateDisplay();
+				ApplyIcon();
+			}
+			else
+			{
+				// Co_Restart applies the request once the icon is attached.
+				m_isDisplayPending = true;
 			}
 		}
 
@@ -121,5 +156,31 @@
 				m_animInOutAbs.StartSiblingAnimGoStop("go_bot_on", "st_bot_decide");
 			}
 		}
+
+		/// <summary> アイコンへデータを反映(データが無ければ非表示) </summary>
+		private void ApplyIcon()
+		{
+			m_isDisplayPending = false;
+			bool hasItem = (itemData != null);
+			// The icon is activated before it is filled, so its own update runs while active.
+			m_cmnItem.gameObject.SetActive(hasItem);
+			if (hasItem)
+			{
+				m_cmnItem.itemID = itemData.itemID;
+				m_cmnItem.itemNum = itemData.quantity;
+				m_cmnItem.UpdateDisplay();
+			}
+		}
+
+		/// <summary> 保持中のアイコンを解放 </summary>
+		private IEnumerator Co_FreeIcon()
+		{
+			// The field is cleared before the wait, so nobody updates or frees this icon again.
+			CmnItemItem freeItem = m_cmnItem;
+			m_cmnItem = null;
+			// The prefab is shared, so an icon hidden by ApplyIcon is handed back active.
+			freeItem.gameObject.SetActive(true);
+			yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnItemItem, freeItem.gameObject));
+		}
 	}
 }
